The building placement screen does not finish a drag properly. On a drop, the reason text can keep describing an earlier spot, so the player may see a complaint next to a confirm button that works. If the screen is left mid-drag, the next placement opens with no cancel button, and the incidental decorations are never told that the drag ended. Reason text from an earlier placement can also linger. After a drop and on every opening, the buttons and reason text should match the building's current placement, and leaving mid-drag should count as the end of that drag.

The screen treats a drag as a pair of events. At the start it sets m_isDragging and hides both buttons; at the end it clears the flag, shows cancel, and shows confirm if the placer reports a successful placement. In between, Update calls CheckPlacementState to keep the reason label current. The weakness is at the closing edge: the end handler looks after the buttons but not the label, and nothing here closes a drag that is cut short by leaving the screen.

The drop is the first case. Because Update polls only while m_isDragging is true, the last text comes from the last poll before the drop. Say that poll saw TooFarFromRoad and the building is then released on a spot that reports Success. Today the handler clears the flag and shows confirm from IsSuccessfullyPlaced, but the label still carries the far-from-road text, and no later poll corrects it until another drag begins. If the handler checks the state itself, it sees a change from TooFarFromRoad to Success and the label is rewritten at the same moment as confirm appears.

The interrupted drag is the second case. The comment in the leaving handler says that any route other than the two buttons counts as a cancel, so leaving mid-drag is an expected path. At that point cancel is inactive and m_isDragging is true. The next opening resets the flag and sets confirm, yet it never sets cancel. The player then gets a placement without a cancel button until a complete drag brings it back. With the new lines, opening always activates cancel, so the same sequence starts with cancel visible and confirm visible only for a valid spot.

This matters because the screen component is reused. Buying a building finds the existing ConfirmBuildingScreen and sets m_isRepositionMode to false, while the base view sets it to true on the confirm screen, so both flows probably share one instance. Whatever one placement leaves behind in the buttons or the label is what the next one inherits.

The label has its own carry-over. CheckPlacementState writes only on a change, and a state without a case leaves the text alone. If the previous placement ended on OverlappingBuilding and the next placer starts out as Unknown, the field moves to Unknown and the old overlap text probably stays on screen. Setting m_lastPlacementState back to Unknown and emptying the label on opening removes that. A placer that opens on TooFarFromRoad still gets its text, since that differs from Unknown, and one that opens on Unknown shows an empty label.

I want the starting spot and the drop to go through one helper, ShowPlacementResult, because they ask the same question: given where the building stands and no drag in progress, what should the player see? It shows cancel, sets confirm from IsSuccessfullyPlaced and calls CheckPlacementState. Adding a cancel line to the opening and a label call to the drop would also work, but two lists that must agree are how the present gap came about. Polling in Update all the time would fix the label as well, though it would do work every frame for a building that is standing still, and it would do nothing for the cancel button.

For the interrupted drag, clearing the flag on leaving is necessary but not sufficient. While it stays true, Update can go on polling a placer that the cancel has probably destroyed, for as long as the screen object remains active. The decoration generator also needs its EndDrag. It probably listens to the placer's own drag events just as the screen does, and once the screen has dropped those handlers no end event can reach it. So the leaving handler calls EndDrag directly, only when a drag is in progress; after an ordinary drop the flag is already false and the generator gets no second call.

Order matters there. The call goes ahead of CancelBuilding, so the generator sees the building where it was being dragged, as it would after a normal drop followed by a cancel. Doing it afterwards would hand it a placer that is already put back or marked for destruction. I deliberately do not show the buttons again at this point: an active cancel button during the exit would invite a second cancel, and the next opening restores it anyway.

In the drop handler, confirm is now set to false explicitly for an invalid spot instead of being left alone. The start of the drag has already hidden it, so the player sees no difference. The helper reads m_draggable rather than the event argument; these should be the same placer, since the screen probably subscribes only to the one it found on opening. What I still have to check is that the placer's state is final when it raises the end event, although the existing use of IsSuccessfullyPlaced in that handler already relies on this.

A test should pin down four things. A drop whose state differs from the last poll updates the label together with confirm. Leaving mid-drag and opening again shows cancel. Leaving mid-drag gives the generator exactly one EndDrag, before the building is cancelled, while leaving after a finished drop gives it no additional one. Finally, opening with an Unknown state after a placement that ended with a complaint shows an empty label.

@@ -34,7 +34,8 @@
     /// </summary>
     private bool m_confirmOrCancelClicked;
     /// <summary>
-    /// Starts as Unknown so the first CheckPlacementState sees a change and writes the label.
+    /// Set back to Unknown on every opening, so the first CheckPlacementState of a placement sees
+    /// any known state as a change and writes the label.
     /// </summary>
     private DraggableBuildingPlacer.PlacementState m_lastPlacementState = DraggableBuildingPlacer.PlacementState.Unknown;
     /// <summary>
@@ -55,6 +56,10 @@
         // Reset on every opening so values from an earlier placement do not carry over.
         m_confirmOrCancelClicked = false;
         m_isDragging = false;
+        // The label is emptied along with the state, because a placer that opens as Unknown does
+        // not cause any text to be written.
+        m_lastPlacementState = DraggableBuildingPlacer.PlacementState.Unknown;
+        m_reasonLabel.text = string.Empty;
 
         BaseBorder.Instance().SwitchOn();
 
@@ -72,10 +77,9 @@
 
         m_oldBuildingPosition = m_draggable.transform.position;
 
-        // Confirm is offered at once only if the placer already sits on a valid spot.
-        m_confirm.SetActive(m_draggable.IsSuccessfullyPlaced());
-
-        CheckPlacementState();
+        // Confirm is offered at once only if the placer already sits on a valid spot. Cancel is
+        // always offered, even if the screen was last left in the middle of a drag.
+        ShowPlacementResult();
 
         if (!m_isRepositionMode)
         {
@@ -97,6 +101,15 @@
 
     private void OnTransitionAwayFromScreenStarted()
     {
+        // The screen can be left in the middle of a drag. The placer's own end event would come
+        // too late, after the handlers are removed, so the drag is closed here. This happens
+        // before the cancel below, while the placer is still where it was dragged to.
+        if (m_isDragging)
+        {
+            m_isDragging = false;
+            IncidentalDecorationGenerator.Instance().EndDrag(m_draggable);
+        }
+
         // Leaving by any route other than the confirm or cancel buttons counts as a cancel.
         if (!m_confirmOrCancelClicked)
         {
@@ -140,8 +153,8 @@
     private void OnStartDragBuilding(DraggableBuildingPlacer draggable)
     {
         m_isDragging = true;
-        // Both buttons stay hidden mid-drag; OnEndDragBuilding brings cancel back and brings
-        // confirm back only for a valid spot.
+        // Both buttons stay hidden mid-drag; ShowPlacementResult brings cancel back and brings
+        // confirm back only for a valid spot, on the drop or on the next opening.
         m_confirm.SetActive(false);
         m_cancel.SetActive(false);
     }
@@ -149,16 +162,20 @@
     private void OnEndDragBuilding(DraggableBuildingPlacer draggable)
     {
         m_isDragging = false;
+        ShowPlacementResult();
+    }
+
+    /// <summary>
+    /// Brings the buttons and the reason label in line with the spot the placer stands on. Used
+    /// whenever no drag is in progress: on opening and after a drop.
+    /// </summary>
+    private void ShowPlacementResult()
+    {
         m_cancel.SetActive(true);
-
-        if (draggable.IsSuccessfullyPlaced())
-        {
-            m_confirm.SetActive(true);
-        }
-        else
-        {
-            return;
-        }
+        m_confirm.SetActive(m_draggable.IsSuccessfullyPlaced());
+
+        // Update stops polling once the drag is over, so the final state is read here.
+        CheckPlacementState();
     }
 
     private void OnConfirmClicked()
@@ -265,8 +282,8 @@
 
     private void Update()
     {
-        // Placement state is polled only during a drag; the call made on opening covers the
-        // starting spot.
+        // Placement state is polled only during a drag; ShowPlacementResult covers the starting
+        // spot and the spot where the building is dropped.
         if (m_isDragging)
         {
             CheckPlacementState();
@@ -276,7 +293,7 @@
     private void CheckPlacementState()
     {
         // The label is written only when the state changes; a state with no case below leaves the
-        // previous text in place.
+        // previous text in place, which is empty right after an opening.
         if (m_lastPlacementState != m_draggable.GetPlacementState())
         {
             m_lastPlacementState = m_draggable.GetPlacementState();
